An ad unit that has been loaded as one ad type can't be loaded as another. If the same unit is first used for a banner and then for an interstitial or rewarded video, the second request never reaches MoPub. All that shows is a warning saying the unit has already been loaded for a type it was never loaded for, and that ad probably never works. Loading a unit as one type must not block loading it as another. Repeating a unit within the same type should still be skipped, with the same warning text as today.

The class exists to make sure that a unit's plugins are loaded at most once. Today it does that with a single list, `_loadedAdUnits`, which the banner, interstitial and rewarded video methods all consult and all append to. The comment on the field says as much: a unit already loaded as a banner is skipped when it is later loaded as an interstitial or rewarded video. So the behaviour is deliberate in the sense that someone wrote it down, but it doesn't match what the methods do. Each one calls a different MoPub function, and having called one of them says nothing about whether the others have run.

The cause is that the list remembers only the unit's string and not which load was performed. `containsAdUnit` answers whether this unit was ever loaded as anything, while each caller needs to know whether it was loaded as this type. Those two questions agree as long as every unit id belongs to exactly one ad type, which is probably the usual setup, and they diverge as soon as an id is shared.

Take the id "unit-a". Under the present lines, `loadBannerPluginsForAdUnits("unit-a")` finds an empty list, calls MoPub and records the id. A following `loadInterstitialPluginsForAdUnits("unit-a")` finds the id, logs "Ad unit for interstitial unit-a has already been loaded." and returns, so MoPub's interstitial loader never hears of it. The message is also untrue, because nothing was loaded for an interstitial. With a list per type, the second call looks in an empty interstitial list, calls `MoPub.loadInterstitialPluginsForAdUnits` with a one-element array, records the id there and logs nothing.

The same id loaded twice as a banner must keep behaving as it does now. The first call goes to MoPub; the second finds "unit-a" in the banner list, logs "Ad unit for banner unit-a has already been loaded." and returns. I want that text to stay identical character for character, including the two-word "rewarded video" label, since it is the one visible trace of a skipped load and someone may be searching logs for it.

The smallest fix would be to keep the three method bodies and swap in a different list in each. I don't like that much, because each body would then name its list twice, once in the check and once in the add. A slip in either place would bring back a quiet version of this problem, or let a unit load repeatedly. The three bodies are already the same sequence with a different label and a different MoPub call, so I prefer to put check, warn, load and record into one private method, `loadOnce`, and have each public method hand over its list, its label and its loader. The list is then named once per type.

I also considered keeping one list and storing a composite key, such as the type joined to the unit id. That works, but it hides the separation inside a string format and gives the reader something to decode. A dictionary from type to list would be tidy with many types, but with three fixed ones it adds a lookup and a key type for no gain. Three plain `List<string>` fields say exactly what is being tracked, and `containsAdUnit` has no job left once the check lives in the shared method.

The order of operations matters. At present the unit is recorded only after the MoPub call returns, and the comment in the banner method explains why: if the call throws, the unit stays unrecorded and a later call tries again. `loadOnce` keeps that order, and the explanation moves to its comment, where it covers all three types. The loader is passed as a `System.Action<string[]>`, written with its namespace so that no extra import is needed. I wrap each MoPub function in a small lambda instead of passing it as a method group, so the call itself keeps the shape it has now and doesn't depend on how MoPub declares its overloads or optional parameters.

The public surface doesn't move. `BannerAd`, `InterstitialAd` and `RewardedVideoAd` each call their own method with a single `_adUnit` string, and those names and signatures remain. The only thing a caller can notice is the intended one: a unit shared between types now reaches MoPub once for each type, and the misleading warning no longer appears in that case. Whether MoPub itself is happy with one id under several types still has to be checked against the plugin, but that is for MoPub to accept or reject, and this class shouldn't pre-empt it by dropping the request.

Several comments become wrong along with the behaviour. The class summary promises at most one load per process, which has to become one per ad type. The field comment describes the very sharing that goes away. The comment above each public method says the load is skipped when the unit has already been loaded, which needs to name the type in question, otherwise the next reader will assume the old rule.

A test should pin down both halves of the rule. Loading one id as a banner, an interstitial and a rewarded video should produce one MoPub call of each kind and no warning, in whichever order the three are made. Loading an id twice as the same type should produce one call and one warning with the present text. A third case worth having is a loader that throws on its first call: the exception should reach the caller, and the next attempt for that id and type should call the loader again. Because the lists are static, such tests need a distinct id per case, or they will affect one another.

@@ -5,60 +5,45 @@
 {
 
     /// <summary>
-    /// Records which ad units have had their plugins loaded, so each unit's plugins are loaded at
-    /// most once per process.
+    /// Records which ad units have had their plugins loaded for each ad type, so each unit's plugins
+    /// are loaded at most once per ad type per process.
     /// </summary>
     public static class MoPubWrapper
     {
         /// <summary>
-        /// One list shared by all ad types. A unit already loaded as a banner is skipped when later
-        /// loaded as an interstitial or rewarded video.
+        /// One list per ad type. A unit already loaded as a banner can still be loaded as an
+        /// interstitial or rewarded video.
         /// </summary>
-        private static List<string> _loadedAdUnits = new List<string>();
+        private static List<string> _loadedBannerAdUnits = new List<string>();
+        private static List<string> _loadedInterstitialAdUnits = new List<string>();
+        private static List<string> _loadedRewardedVideoAdUnits = new List<string>();
 
         /**
-         * Calls the load plugins function unless the ad unit has already been loaded.
+         * Calls the load plugins function unless the ad unit has already been loaded as a banner.
          */
         public static void loadBannerPluginsForAdUnits(string adUnit)
         {
-            if (containsAdUnit(adUnit))
-            {
-                Debug.LogWarning(string.Format("Ad unit for banner {0} has already been loaded.", adUnit));
-                return;
-            }
-            MoPub.loadBannerPluginsForAdUnits(new string[] { adUnit });
-            // Recorded only after the MoPub call returns. If that call throws, the unit stays
-            // unrecorded and a later call tries again.
-            _loadedAdUnits.Add(adUnit);
+            loadOnce(_loadedBannerAdUnits, "banner", adUnit,
+                adUnits => MoPub.loadBannerPluginsForAdUnits(adUnits));
         }
 
         /**
-         * Calls the load plugins function unless the ad unit has already been loaded.
+         * Calls the load plugins function unless the ad unit has already been loaded as an interstitial.
          */
         public static void loadInterstitialPluginsForAdUnits(string adUnit)
         {
-            if (containsAdUnit(adUnit))
-            {
-                Debug.LogWarning(string.Format("Ad unit for interstitial {0} has already been loaded.", adUnit));
-                return;
-            }
-            MoPub.loadInterstitialPluginsForAdUnits(new string[] { adUnit });
-            _loadedAdUnits.Add(adUnit);
+            loadOnce(_loadedInterstitialAdUnits, "interstitial", adUnit,
+                adUnits => MoPub.loadInterstitialPluginsForAdUnits(adUnits));
         }
 
 
         /**
-         * Calls the load plugins function unless the ad unit has already been loaded.
+         * Calls the load plugins function unless the ad unit has already been loaded as a rewarded video.
          */
         public static void loadRewardedVideoPluginsForAdUnits(string adUnit)
         {
-            if (containsAdUnit(adUnit))
-            {
-                Debug.LogWarning(string.Format("Ad unit for rewarded video {0} has already been loaded.", adUnit));
-                return;
-            }
-            MoPub.loadRewardedVideoPluginsForAdUnits(new string[] { adUnit });
-            _loadedAdUnits.Add(adUnit);
+            loadOnce(_loadedRewardedVideoAdUnits, "rewarded video", adUnit,
+                adUnits => MoPub.loadRewardedVideoPluginsForAdUnits(adUnits));
         }
 
         /**
@@ -82,11 +67,19 @@
         }
 
         /**
-         * Check if a given ad unit has already been loaded.
+         * Loads the plugins of an ad unit unless it is already in the list of its ad type.
+         * The unit is recorded only after loadPlugins returns. If that call throws, the unit stays
+         * unrecorded and a later call tries again.
          */
-        private static bool containsAdUnit(string adUnit)
+        private static void loadOnce(List<string> loadedAdUnits, string adType, string adUnit, System.Action<string[]> loadPlugins)
         {
-            return _loadedAdUnits.Contains(adUnit);
+            if (loadedAdUnits.Contains(adUnit))
+            {
+                Debug.LogWarning(string.Format("Ad unit for {0} {1} has already been loaded.", adType, adUnit));
+                return;
+            }
+            loadPlugins(new string[] { adUnit });
+            loadedAdUnits.Add(adUnit);
         }
 
     }
